When a popup with an opt-out button follows one without it, the keyboard can't reach the opt-out button. In the reverse case, the keyboard can move focus onto a button that is hidden. Keyboard navigation should always match the buttons the current message actually shows, from the moment it appears. It should not depend on what the previous popup looked like.

The opt-out button's visibility is decided in only one place today: `SubclassPreRender` sets `btnOKAndOptOut.IsEnabled` and `IsVisible` from `this.OptOutType` on every frame. The keyboard navigation map is built elsewhere. `SubclassPreShow` calls `GetKeyboardNavigationMap`, which adds `btnOKAndOptOut` only when `btnOKAndOptOut.IsVisible` is true. `Show` sets the new `OptOutType` and then calls `SubclassPreShow` at once, before any frame has rendered. So the map is built from the button state of the previous message, not the current one. `Close(false)` and `ReinitializeForNewGame` reset `OptOutType` to None but leave the button's visibility alone, so that stale state does carry over.

Here are two examples. First a plain message is shown and rendered, which leaves the opt-out button hidden. Then `Show("B", "y", false, someType)` is called with a real opt-out type. `SubclassPreShow` still sees `IsVisible == false`, so the map holds only OK. The opt-out button becomes visible on the next frame, but arrow keys can never reach it. In the reverse order, an opt-out popup is followed by a plain one. The map then holds the hidden opt-out button at column 1, and the player can move focus onto a control that isn't drawn. Cancel then goes through `HandleOKAndOptOutClick`, which only works because it falls back to OK when the type is None. After the fix, the first example builds a map with both buttons and the second builds a map with only OK.

The fix is to set the button state from `OptOutType` before the map is built. I'll move the existing one-line visibility assignment into a small private helper. `SubclassPreShow` calls it right before `GetKeyboardNavigationMap`, and `SubclassPreRender` calls it where the inline assignment is now. That keeps one definition of "the opt-out button is shown". I considered making `GetKeyboardNavigationMap` test `OptOutType` directly. That would fix the map, but the button would still be visible or hidden inconsistently until the first render. It would also leave two separate conditions describing the same rule. Rebuilding the map on every frame in `SubclassPreRender` would also work, but it probably resets keyboard focus on every frame, which is worse.

Edge cases: `Show` runs `PreShow` on first use before `SubclassPreShow`. That path probably creates the buttons in `SubclassInit` first, which already assumes `btnOKAndOptOut` exists when it builds the map, so calling the helper from `SubclassPreShow` needs nothing new. The queued follow-up in `Close(true)` goes through the same `Show` path and gets the same fix. The per-frame call in `SubclassPreRender` keeps what it does today, so button layout and the centering maths are unchanged. The comment in `GetKeyboardNavigationMap` about joining only while visible stays accurate, because visibility is now correct when the map is built.

A test should show a plain popup and then one with an opt-out type, without rendering in between. It should assert that the navigation map contains `btnOKAndOptOut`. It should then do the reverse and assert the map holds only `btnOK`.

@@ -88,6 +88,16 @@
     public string NextToShowOnClose_Body = "";
     public OptOutType NextToShowOnClose_OptOutType = global::OptOutType.None;
 
+    /// <summary>
+    /// This shows and enables the opt-out button only when an opt-out type is set. It runs from
+    /// SubclassPreShow as well as on every frame, so the keyboard navigation map built on show
+    /// sees the button state of the current message rather than the previous one.
+    /// </summary>
+    private void UpdateOptOutButtonState()
+    {
+        this.btnOKAndOptOut.IsEnabled = this.btnOKAndOptOut.IsVisible = this.OptOutType != global::OptOutType.None;
+    }
+
     protected override void SubclassPreShow()
     {
         this.label.childBounds.x = 20;
@@ -97,6 +107,9 @@
         // The body is wrapped to POPUP_WIDTH at size 14, and each wrapped line becomes its own
         // item in the label.
         this.label.AddAndWrapTextAsIndependentItems(this.content, POPUP_WIDTH, BitmapFontType.ZektonWhiteBoldForParagraphs, 14);
+        // The button state must match the new OptOutType before the navigation map is built,
+        // since the map only includes the opt-out button while it is visible.
+        this.UpdateOptOutButtonState();
         this.KeyboardNavigationMap = this.GetKeyboardNavigationMap();
     }
 
@@ -120,7 +133,7 @@
         this.btnOK.childBounds.x = this.label.childBounds.x;
 
         // The opt-out button is both visible and clickable only when an opt-out type is set.
-        this.btnOKAndOptOut.IsEnabled = this.btnOKAndOptOut.IsVisible = this.OptOutType != global::OptOutType.None;
+        this.UpdateOptOutButtonState();
         if (this.btnOKAndOptOut.IsVisible)
         {
             // This centers the button pair: with a width of 640, OK 200 and opt-out 180, OK starts
